A test can start the game only on a new, empty data folder, and that folder is deleted when the run ends. So no test can check what a returning player finds after closing the game and opening it again: whether progress and settings saved in the folder are read back properly.

Let a test restart a running game on the same data, online or offline as before unless it asks otherwise, with a separate log for the new session. Cleanup must still need only the first run to be disposed, and a game must be stopped only once. Existing tests should work unchanged.

The constructor makes up its own data folder from a new Guid under the temp path and hands it to the host. Dispose detaches the log listener, stops the host and deletes that folder. Creating a game and creating a folder are therefore one and the same step, and so are stopping the game and throwing its data away. That suits tests that look at one session, but it rules out any test about what survives from one session to the next.

A test that tries anyway gets nowhere. Say it does `new Run()`, plays a while, disposes the run and does `new Run()` again. The first game has a folder such as game-tests/aaaa, which is gone after Dispose, and the second gets game-tests/bbbb, which is empty. The second game is always a first launch. Leaving the first run undisposed does not help either, as the second still makes up its own folder and two hosts are then alive at once.

The smallest opening would be an optional folder parameter on the public constructor plus a switch to keep the data. I do not like it, because each test would then have to pass paths around and decide which run cleans up, and a failing assertion between the two runs would leave the folder behind. What a test wants to say is that the player closes the game and comes back, so a `Restart` method on the run fits better. The constructor that takes a folder stays private, and the public one keeps its signature and passes a fresh Guid path to it, so `new Run()` and `new Run(true)` mean what they mean today.

Restart could also swap the host inside the same object, but `host` is a public readonly field and `log` is a single list. Returning a new Run keeps both as they are and gives the second session a log of its own. That matters for assertions: with one shared list, a check that a line is logged after the restart could be satisfied by the same line from the first session. The old run's log remains readable, so a test can compare the two.

Ownership of the folder is the part that needs care. The restarted run is remembered in `next`, and Dispose passes the work along: it stops its own game if that still runs, then disposes the later run, and only the last run in the chain deletes the folder. With run a restarted into b and b into c, disposing a reaches c, which stops its game and removes the folder. A test needs one using block on the first run, even if it fails halfway. Wrapping the second run in a using block as well is harmless, since the repeated delete meets a missing directory, and DirectoryNotFoundException is an IOException, which is already caught.

Stopping now happens from two places, so it moves into a private `Stop` guarded by a flag. Without the flag, disposing the first run after a restart would call `host.Stop()` a second time, and I would have to rely on the host tolerating that while another game may be running. The order inside stays as it is: the listener goes first, so lines written during shutdown still do not reach the log. The visible side effect is that disposing any run twice stops its host only once.

Two failure cases deserve a thought. If the new game throws while starting, `next` is never assigned, so disposing the first run still deletes the folder. Restarting a run that is already stopped makes no sense: it would put a second live game on the folder, or start one on a folder that has been deleted. Restart asserts against that with a message, in the same way the helper already fails tests through Assert.

The network setting carries over by default. A run started with `new Run(true)` and restarted with `Restart()` comes back online, while `Restart(false)` brings the same data back offline, which is a useful case for a player who loses the connection between sessions. The argument is a nullable bool so that leaving it out differs from asking for offline.

What a test should pin down first is that a value written through `Sql` before a restart comes back from `Scalar` afterwards, and that the folder is gone once the first run is disposed. Values set through `Param` sit on an asset in memory and are probably registered anew when the host starts, so a test that depends on one should set it again; that still has to be checked. The same goes for whether everything the game saves really lands under the data folder.

@@ -6,17 +6,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A game started by the host on a fresh data folder, with its log kept for the test to read.</summary>
+/// <summary>
+/// A game started by the host on a fresh data folder, with its log kept for the test to read.
+/// Restart gives a further run on the same folder; disposing the first run cleans up after them all.
+/// </summary>
 public sealed class Run : IDisposable
 {
 	public readonly GameHost host;
 	public readonly List<string> log = new List<string>();
 	readonly Action<string, LogType> listener;
+	readonly bool online;
+	bool stopped;
+	// The run that Restart started on the same data folder, if any.
+	Run next;
 
 	public Run(bool online = false)
+		: this(online, Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")))
 	{
+	}
+
+	Run(bool online, string dataDir)
+	{
+		this.online = online;
 		HostSettings settings = new HostSettings();
-		settings.dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		settings.dataDir = dataDir;
 		settings.online = online;
 		listener = (text, type) => log.Add(text);
 		Debug.logged += listener;
@@ -35,6 +48,19 @@
 		for (float t = 0; t < limitSeconds && Application.loadedLevelName != name; t += 0.5f)
 			host.Wait(0.5f);
 		Assert.Equal(name, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Stops the game and starts it again on the same data folder, as when a player closes it and comes back.
+	/// The new game is online or offline as this one was, unless told otherwise. The run returned has a host
+	/// and a log of its own, and is disposed together with this one.
+	/// </summary>
+	public Run Restart(bool? online = null)
+	{
+		Assert.False(stopped, "Only a running game can be restarted");
+		Stop();
+		next = new Run(online ?? this.online, host.settings.dataDir);
+		return next;
 	}
 
 	/// <summary>Runs the host's commands one after another.</summary>
@@ -68,10 +94,26 @@
 		p.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(p, value);
 	}
 
+	/// <summary>Stops the game once, however often it is called.</summary>
+	void Stop()
+	{
+		if (stopped)
+			return;
+		stopped = true;
+		Debug.logged -= listener;
+		host.Stop();
+	}
+
+	/// <summary>Stops the game and any run restarted from it, then removes the data folder.</summary>
 	public void Dispose()
 	{
-		Debug.logged -= listener;
-		host.Stop();
+		Stop();
+		// The last run on the folder is the one that removes it.
+		if (next != null)
+		{
+			next.Dispose();
+			return;
+		}
 		try
 		{
 			Directory.Delete(host.settings.dataDir, true);
